Messages that report a count use one fixed wording whatever the number is. A folder scan that finds a single game says "+1 new games added" in English and "+1 juegos nuevos" in Spanish, and Russian always uses "игр", which is wrong for 1, 2 or 21. The Spanish cloud sync and cheats messages have the same fault with "enviados", "recibidos" and "activos". The word next to a count should agree with that count in each language, because these lines read as mistakes to native speakers. Existing callers should keep working unchanged, and all other texts should stay as they are.

F takes the string that T returns for the active language and hands it to string.Format with the arguments. The number goes into the sentence, but nothing looks at its value, so the noun beside it is whatever the table row holds. For Msg_ScanDone that is "new games" in English, "игр" in Russian and "juegos nuevos" in Spanish, which suits a count such as 5 and fails for 1.

Three rows have a word that has to agree with a number. Msg_ScanDone needs it in English, Russian and Spanish. Msg_CloudDone needs it only in Spanish, where "enviados" follows the first count and "recibidos" the second. Msg_CheatsApplied also needs it only in Spanish, for "activos". The Azerbaijani and Turkish columns keep the noun singular after a numeral, and the Russian cloud and cheats texts use "отправлено", "получено" and the abbreviation "актив.", which read correctly with any count. Those columns can stay as they are.

One option is a second set of keys for the singular, with each caller choosing between them. That spreads grammar into the window code, and it breaks down in two places: Russian needs three forms, and the cloud message has two independent counts in one sentence. I prefer to keep the forms in the row itself, beside the number they belong to. The format part of a placeholder can carry them, so English becomes "+{0} new {0:game|games} added" and the Spanish cloud text can refer to {0} and {1} separately. Translators see all the forms in one place and callers pass the same arguments as before.

To read that notation, F passes string.Format a provider that is also an ICustomFormatter. It acts only when the format part contains a vertical bar. In every other case it returns null, and string.Format then falls back to its normal handling. GetFormat likewise returns null for anything except ICustomFormatter, so numbers are still formatted with the current thread culture. Callers such as the one that sends a file name with Msg_ShotSaved, or a slot number with Btn_Slot, therefore get the text they get today. A bar inside an argument does not matter either, because only the placeholder's format is examined.

The choice of form depends on how many are given. With two forms, 1 takes the first and every other value takes the second, so 0 gives "games" and "juegos". With three forms the Russian rule applies: numbers ending in 1 but not 11 take the first, those ending in 2 to 4 but not 12 to 14 take the second, and the rest take the third. Deciding by the number of forms rather than by Current keeps the rule tied to the string being formatted.

Take a scan that finds one game. English currently gives "Scan complete: +1 new games added" and will give "Scan complete: +1 new game added". Russian currently gives "Сканирование завершено: +1 игр" and will give "+1 игра" at the end, while 3 changes from "+3 игр" to "+3 игры". For 5 and for 11 the Russian text stays on "игр", the same as now.

I don't know that every caller passes an int for these counts; one might pass a string that is already converted. The formatter therefore turns the argument into invariant text and parses it as a long, so "1" works as well as 1. If parsing fails it uses the last form, which is the wording in use now. The remaining risk is code that takes one of these three rows through T and formats it on its own, since it would then meet the raw notation. Calls with arguments that I know of go through F, but a search for those keys is still worth doing.

A test should pin the three-form rule at 0, 1, 2, 5, 11, 12, 21 and 22 in Russian, and 0, 1 and 2 in English and Spanish. It should also cover the Spanish cloud message with 1 and 3, which must give "1 enviado, 3 recibidos", to show that the two counts are judged separately. One row without a bar, such as Btn_Slot, should confirm that ordinary placeholders are unaffected.

@@ -36,7 +36,10 @@
         /// "Btn_Play". Entries holding {0}, {1} or {2} placeholders are formatted through F, which
         /// needs at least as many arguments as the highest placeholder index plus one;
         /// Status_Ready, for instance, needs three. Some rows, such as the Btn_Fg pair and the
-        /// engine menu labels, carry identical text in every column.
+        /// engine menu labels, carry identical text in every column. A placeholder such as
+        /// {0:game|games} prints no number; F replaces it with the word form that suits the count
+        /// in that argument. Two forms mean one and other, three mean the Russian one, few and
+        /// many. Rows using this notation must be read through F, not T.
         /// </summary>
         private static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
         {
@@ -126,7 +129,7 @@
             { "Menu_Cloud", new string[] {"Bulud sinxronizasiyası", "Bulut senkronizasyonu", "Cloud save sync", "Синхронизация сохранений", "Sincronización en la nube"} },
             { "Menu_CloudPick", new string[] {"Bulud qovluğunu seç", "Bulut klasörünü seç", "Choose sync folder", "Выбрать папку синхронизации", "Elegir carpeta de sincronización"} },
             { "Menu_Exit", new string[] {"Kitabxanaya qayıt", "Kitaplığa dön", "Back to library", "В библиотеку", "Volver a la biblioteca"} },
-            { "Msg_CloudDone", new string[] {"Sinxron: {0} göndərildi, {1} alındı", "Senkron: {0} gönderildi, {1} alındı", "Synced: {0} sent, {1} received", "Синхр.: отправлено {0}, получено {1}", "Sincronizado: {0} enviados, {1} recibidos"} },
+            { "Msg_CloudDone", new string[] {"Sinxron: {0} göndərildi, {1} alındı", "Senkron: {0} gönderildi, {1} alındı", "Synced: {0} sent, {1} received", "Синхр.: отправлено {0}, получено {1}", "Sincronizado: {0} {0:enviado|enviados}, {1} {1:recibido|recibidos}"} },
             { "Msg_CloudNone", new string[] {"Əvvəlcə bulud qovluğunu seçin", "Önce bulut klasörünü seçin", "Choose a sync folder first", "Сначала выберите папку", "Elige una carpeta de sincronización primero"} },
             { "Menu_RA", new string[] {"Trofeylər (RetroAchievements)", "Başarımlar (RetroAchievements)", "Trophies (RetroAchievements)", "Трофеи (RetroAchievements)", "Trofeos (RetroAchievements)"} },
             { "Menu_Translate", new string[] {"Ekranı Tərcümə Et (F2)", "Ekranı Çevir (F2)", "Translate Screen (F2)", "Перевести экран (F2)", "Traducir pantalla (F2)"} },
@@ -141,13 +144,13 @@
             { "Btn_AddFeed", new string[] {"+ Kataloq URL", "+ Katalog URL", "+ Feed URL", "+ Ссылка каталога", "+ URL Catálogo"} },
             { "Msg_Rewinding", new string[] {"Geri sarılır...", "Geri sarılıyor...", "Rewinding...", "Перемотка назад...", "Rebobinando..."} },
             { "Msg_NoRewind", new string[] {"Geri sarmaq üçün hələ kadr yığılmayıb", "Geri sarmak için henüz kare yok", "Not enough history to rewind yet", "Недостаточно кадров для перемотки", "Aún no hay suficientes fotogramas para rebobinar"} },
-            { "Msg_ScanDone", new string[] {"Skan tamamlandı: +{0} yeni oyun tapıldı", "Tarama bitti: +{0} yeni oyun bulundu", "Scan complete: +{0} new games added", "Сканирование завершено: +{0} игр", "Escaneo completo: +{0} juegos nuevos"} },
+            { "Msg_ScanDone", new string[] {"Skan tamamlandı: +{0} yeni oyun tapıldı", "Tarama bitti: +{0} yeni oyun bulundu", "Scan complete: +{0} new {0:game|games} added", "Сканирование завершено: +{0} {0:игра|игры|игр}", "Escaneo completo: +{0} {0:juego nuevo|juegos nuevos}"} },
             { "Msg_BoxartFound", new string[] {"Qutu şəkli yükləndi: {0}", "Kapak indirildi: {0}", "Boxart downloaded: {0}", "Обложка загружена: {0}", "Carátula descargada: {0}"} },
             { "Lbl_NeverPlayed", new string[] {"Yeni", "Yeni", "New", "Новая", "Nuevo"} },
             { "Dlg_PickFolder", new string[] {"Oyunlar olan qovluğu seçin", "Oyunların bulunduğu klasörü seçin", "Select your Games / ROMs folder", "Выберите папку с играми", "Selecciona tu carpeta de Juegos / ROMs"} },
             { "Dlg_CheatsTitle", new string[] {"Oyun Kodları (Cheats)", "Oyun Hileleri (Cheats)", "Game Cheats Manager", "Менеджер чит-кодов", "Gestor de Trucos (Cheats)"} },
             { "Dlg_CtrlTitle", new string[] {"Klaviatura & Pult İdarəetməsi (1P / 2P)", "Klavye ve Kontrolcü Ayarları (1P / 2P)", "Keyboard & Gamepad Mapping (1P / 2P)", "Управление клавиатура / геймпад", "Mapeo de Teclado y Mando (1P / 2P)"} },
-            { "Msg_CheatsApplied", new string[] {"Kodlar tətbiq olundu ({0} aktiv)", "Hileler uygulandı ({0} aktif)", "Cheats applied ({0} active)", "Читы применены ({0} актив.)", "Trucos aplicados ({0} activos)"} },
+            { "Msg_CheatsApplied", new string[] {"Kodlar tətbiq olundu ({0} aktiv)", "Hileler uygulandı ({0} aktif)", "Cheats applied ({0} active)", "Читы применены ({0} актив.)", "Trucos aplicados ({0} {0:activo|activos})"} },
             { "Msg_PressKey", new string[] {"Yeni klaviatura düyməsini basın...", "Yeni tuşa basın...", "Press any key to bind...", "Нажмите новую клавишу...", "Pulsa una tecla para asignar..."} }
         };
 
@@ -183,7 +186,46 @@
         /// </summary>
         public static string F(string key, params object[] args)
         {
-            return string.Format(T(key), args);
+            return string.Format(CountWords, T(key), args);
+        }
+
+        private static readonly CountWordFormatter CountWords = new CountWordFormatter();
+
+        /// <summary>
+        /// Resolves placeholders like {0:game|games} to the word form that agrees with the count.
+        /// Placeholders without a '|' are left to string.Format's normal handling.
+        /// </summary>
+        private sealed class CountWordFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                // Null for number and date formats keeps them on the current thread culture.
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // A null result makes string.Format fall back to its default formatting.
+                if (format == null || format.IndexOf('|') < 0) return null;
+
+                string[] forms = format.Split('|');
+                string last = forms[forms.Length - 1];
+                long n;
+                // Going through text accepts any integer type as well as a count passed as a string.
+                if (!long.TryParse(Convert.ToString(arg, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return last;
+
+                if (forms.Length == 3)
+                {
+                    // Russian: 1, 21, 31 take the first form and 2-4, 22-24 the second, but 11-14
+                    // take the third like everything else.
+                    long tens = n % 100;
+                    long ones = n % 10;
+                    if (ones == 1 && tens != 11) return forms[0];
+                    if (ones >= 2 && ones <= 4 && (tens < 12 || tens > 14)) return forms[1];
+                    return last;
+                }
+                return n == 1 ? forms[0] : last;
+            }
         }
 
         /// <summary>
